Several of these enemy tests say more in their names than they check. The sausage test proves that the reload holds back the second blow, but not that blows keep coming at that rate. The punch test is named "once every 2 s" yet only shows there is no second throw within 1.5 s. Nothing checks that the second throw ever comes. The patrol theory never checks that an enemy patrolling far from the tomato leaves it unharmed. I want the tests to pin the cadence from both sides, with a time limit so that a missing event fails cleanly, and to cover the harmless patrol.

The enemy tests drive a simulated scene through `Host.Run(seconds)` and `Host.Step()` and then read the state. Timing checks are written as two fixed waits. In the sausage test the tomato is put on the sword point and one step gives the first blow, so `Vida` goes from 10 to 9. `Host.Run(0.9f)` leaves it at 9, and a further `Host.Run(0.2f)` gives 8. That brackets the end of the reload between 0.9 s and 1.1 s after the first blow. It shows the reload exists. It does not show that the cycle repeats, so a sausage that struck twice and then stopped would still pass.

The punch test has the larger gap. Its name promises one throw every 2 s. It sets `atacando` on the sausage, steps once, checks that the tomato is thrown up faster than 20, runs 1.5 s and checks that `soco.sond.plays` is still 1. That covers the "not more often" half. The "every 2 s" half is missing: a punch that fires once and never again passes unchanged.

Both gaps share one cause. The file has no way to say "advance until this happens, but no longer than this", so each test can only sample fixed instants. I want a small instance helper on the test class. It takes a condition, a time limit and an optional action to run before each frame. It advances the scene one frame of 1/60 s at a time, stops as soon as the condition holds, and returns the time it waited. If the limit runs out it returns a value just past the limit, so an `Assert.InRange` on the result fails clearly instead of hanging. The 1/60 s step matches the base frame length that the espeto test's comment implies, since `Time.timeScale = 2` gives frames of 1/30 s.

I could chain more fixed `Host.Run` calls instead. That would only give more brackets, each needing its own pair of asserts, and it could never report when the event actually happened. Polling frame by frame keeps the granularity to one frame and makes the result a single number to check against a range. That reads better, and it fits the "happens within" wording the comments already use.

The helper's signature needs `Func<bool>` and `Action`. The obvious move is `using System;`, but the file calls `Object.Destroy(mini.gameObject)`. With both System and UnityEngine imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. So I write `System.Func<bool>` and `System.Action` in full and leave the imports alone. Both types are in the standard library.

The helper must be an instance method, not static like `Inimigo`. It reads `Vida` and calls `Host`, and the existing tests only use those from instance methods. I won't assume they are static members of `Cena`.

For the sausage, the new check sits after `Vida` reaches 8. Let r be the reload, with r in (0.9, 1.1] from the existing bracket. If the first blow lands at time 0, the second lands at r and the third at 2r, somewhere in (1.8, 2.2]. The last read was at 1.1 s, so the third blow should come after a further wait in (0.7, 1.1], plus at most one frame for polling. I assert the wait is in the range 0.6 to 1.2 and that `Vida` is then 7. The condition is `Vida <= 7` rather than an equality, so it also stops if something unexpected costs more than one life in a frame. The following `Assert.Equal(7, Vida)` then says exactly what went wrong. The limit of 2 s is far enough past the window that a stalled sausage fails on the range, not on a loop that runs forever.

One assumption needs checking: that the tomato stays within sword reach for the third blow. The existing test already relies on it staying there after two blows and about 1.1 s of simulation. The helper's limit keeps the test from hanging if it does not.

For the punch, the first throw happens on the `Host.Step()` just after `atacando` is set. Call that time 0. The last read is at about 1.5 s, so a 2 s cadence means the second throw is about 0.5 s away. I wait up to 1 s for `plays == 2` and assert the wait is in the range 0.4 to 0.7. The lower bound rules out a punch firing too early, and the upper bound rules out a punch that never fires again. The per-frame action sets `atacando = true` before every frame. The test only set that flag once, and I do not want to depend on the sausage's own update leaving it alone for two seconds. The sausage starts around x 35 while the punch is tested, and its component probably recomputes the flag from its own state. So I keep the flag forced for the whole wait, as the test did for its single step. Because the helper stops on the frame the sound plays, the tomato's upward velocity can be read right away. I repeat the existing "faster than 20" check there, so the second throw is shown to be a real throw and not just a sound.

The patrol theory places each kind of enemy at x 0 under `Montar()`. In the minitikem test under the same setup, the tomato is within reach of something at 99.6 and followed from 103.5, and the linguica is placed at `Posicao.x + 0.5`. So the tomato sits roughly 100 units from the patrollers. The theory checks turning and facing but never that this patrol is harmless, and a patroller that reached the tomato from anywhere would go unnoticed. Asserting `Vida` is still 10 at the end of each case covers that. It holds for all four rows: the PatrolMover row runs 91 s at speed −2 from x 0 and moves away from the tomato before turning. The Fase1 sausage, if that level setup has one, patrols around x 35, also far from the tomato, so it should not interfere either.

I also extend the theory's summary so it mentions the life check. The doc comment would otherwise describe only the positional part of what the test asserts. The sausage and punch checks get inline comments that state the expected windows and why, in the style of the comments around them.

No existing assertion is removed or relaxed. The fixed waits in the sausage and punch tests stay as they are, because the new checks start from the instants those waits reach, and the window arithmetic depends on them. The `Inimigo` builder, the Montar calls and all other tests are left alone.

The helper's loop is bounded: `t` grows by 1/60 each frame and the loop stops once it passes `limite`, so a condition that never holds costs at most limit plus one frame of simulation. Floating-point build-up over at most about 120 iterations is far below the margins in the asserted ranges. If the condition already holds on entry, the helper returns 0 without stepping. Neither call site relies on that case, and both ranges start above 0, so a helper that returned at once by mistake would fail them.

@@ -29,6 +29,28 @@
 		Assert.Equal(9, Vida);
 		Host.Run(0.2f);
 		Assert.Equal(8, Vida);
+		// Blows keep coming one reload apart: the third lands 2 reloads after the first, so
+		// between 0.7 and 1.1 s after the 1.1 s mark (0.6 to 1.2 allowing a frame either way).
+		var terceiro = Esperar(() => Vida <= 7, 2);
+		Assert.InRange(terceiro, 0.6f, 1.2f);
+		Assert.Equal(7, Vida);
+	}
+
+	/// <summary>
+	/// Advances the scene one 1/60 s frame at a time until pronto holds or limite seconds have
+	/// passed, calling aCadaQuadro (if given) before each frame, and returns the time waited. A
+	/// result past limite means the wait ran out without pronto ever holding.
+	/// </summary>
+	float Esperar(System.Func<bool> pronto, float limite, System.Action aCadaQuadro = null)
+	{
+		float t = 0;
+		while (!pronto() && t <= limite)
+		{
+			aCadaQuadro?.Invoke();
+			Host.Run(1f / 60);
+			t += 1f / 60;
+		}
+		return t;
 	}
 
 	/// <summary>
@@ -63,7 +85,7 @@
 	/// <summary>
 	/// volta is when each kind turns back. The time runs 1 s, then volta−1.2 s more (total
 	/// volta−0.2), then 0.2 s: for linguica, x is read at 4.3 s and again at 4.5 s, where it must
-	/// have grown.
+	/// have grown. Patrolling from x 0, far from the tomato, none of them costs it any life.
 	/// </summary>
 	[Theory]
 	[InlineData("linguica", 4.5f)]
@@ -82,6 +104,8 @@
 		Host.Run(0.2f);
 		Assert.True(inimigo.position.x > x);
 		Assert.Equal(1, inimigo.localScale.x);
+		// The patrol stays far from the tomato, so it is never hit.
+		Assert.Equal(10, Vida);
 	}
 
 	[Fact]
@@ -157,5 +181,12 @@
 		Assert.True(soco.tomate.velocity.y > 20);
 		Host.Run(1.5f);
 		Assert.Equal(1, soco.sond.plays);
+		// About 2 s after the first throw the next one comes: with the sausage kept attacking, the
+		// second sound plays between 0.4 and 0.7 s after the 1.5 s mark, and on that frame the
+		// tomato is thrown up faster than 20 again.
+		var segundo = Esperar(() => soco.sond.plays == 2, 1,
+			() => Fase1.salsichaO.GetComponent<salsicha>().atacando = true);
+		Assert.InRange(segundo, 0.4f, 0.7f);
+		Assert.True(soco.tomate.velocity.y > 20);
 	}
 }
